The annotation tag ribbon should always match the user's tag settings after a refresh. Today the number of buttons is fixed at startup, so configured tags sorted past the last button never appear, and a list shorter than the buttons makes the refresh fail. A button whose tag is cleared in the settings still holds the old placement action, and icon files stay open after loading, which gets in the way of replacing them while Revit runs. Every configured tag should get a button, without existing tags moving to other buttons.

The refresh sorts the specifications by Order and then DisplayName, and walks the button array, reading array[num] for each button. Nothing there compares the two lengths. The button array gets its size once, in CreateTagButtons, from a resource value, while UserTags is a public property with a setter that accepts an array of any length. So the pairing is only right as long as the two counts happen to agree.

The mismatch hurts in both directions. If the list is longer than the buttons, the loop stops at Buttons.Length and the remaining specifications are dropped without any sign to the user. If it is shorter, array[num] goes past the end and the whole refresh throws. CreateTagButtons pads the list with placeholder pages before its first refresh, and its comment gives this very reason, but that padding protects only the startup call.

The later calls matter just as much. The settings command takes the shared Instance, saves the tags and calls RefreshButtonItems again, and nothing in the refresh pads the list. The configuration dialog compares its own Tags with Instance.UserTags in serialized form, so the user probably edits that same collection and may well change its length. I therefore want the refresh itself to cope with any length, instead of asking each caller to prepare the array.

Take four buttons, indices 0 to 3, visited one after another from 0, and six specifications that all name an annotation family. At present the loop assigns sorted positions 0 to 3, and the tags at positions 4 and 5 have no button. With the new code the last configured position is 5, so six buttons are required, two are created, and the same loop then fills all six.

Now take the same four buttons and only three specifications. Today the fourth pass evaluates array[3] on a three-element array and throws IndexOutOfRangeException, leaving the first three buttons updated and the caller with a failure. In the new code num < array.Length is false for 3, so userTag is null, IsConfigured returns false, and the fourth button takes the same visibility flag as one whose specification names no family.

To create buttons after startup I need the container again, and at present it lives only in two locals of CreateTagButtons. I keep the split button and the pulldown button in fields and move the creation of one entry into AddTagButton, which both the startup loop and the growth step use. Late buttons then get the same command data, the same name and text prefixes and the same split-first, pulldown-second choice as the early ones. A separate creation path for late buttons could drift away from that.

I considered packing the configured specifications together so that unconfigured ones take no button. That would need fewer buttons, but it would change which button an existing tag sits on whenever an unconfigured entry sorts before it. Button names end in the index, and anything the user has attached to a particular button, such as a keyboard shortcut, probably follows that name. Keeping position equal to index leaves every tag that has a button today where it is, and also keeps the "Custom Tag" fallback number the same.

The number of buttons to create deserves some care. Using the full list length would create buttons for trailing placeholder pages that have nothing to place. I take the last configured position plus one instead. If nothing is configured, Array.FindLastIndex gives -1, the required count is 0, and no button is added. An unconfigured entry in the middle still has its own button, handled as before, and that is the price of stable positions.

EnsureButtonCount only ever grows the array. When a list shrinks, the surplus buttons stay and go through the unconfigured branch, and a later, longer list uses them again. It also stores each entry right after creating it, so if Revit refuses one button halfway through, the array still contains only finished entries and the next refresh can carry on from there.

There is also stale state on a button that loses its tag. The branch for an empty AnnotationFamilyName sets only Visible, so ClickMethod still holds the closure over the earlier specification. Anything that can still trigger that button would place a tag the user has removed. Setting ClickMethod to null there returns the entry to having no action, and the constructor call already passes null as its second argument. A button that gets a specification again receives a fresh closure in the other branch.

The icon belongs to the same concern, because every refresh reloads it. Today BitmapFrame.Create receives the stream from File.OpenRead directly and nothing closes it, so each refresh leaves another handle open until finalization. On Windows that handle blocks writers, which is awkward for someone who wants to replace an icon and then refresh. The new code decodes with BitmapCacheOption.OnLoad inside a using block, so the pixels are in memory before the file is released. The file check, the retry values and the embedded fallback image stay as they are.

I leave the resource reads for the visibility flags and for the loop's start and step exactly as they stand, since the layout of the buttons already depends on them. The placeholder padding stays as well, because the pages are part of UserTags and the dialog compares against that array. Its comment has to change, though, since it says the refresh needs at least as many specifications as indices. SaveUserTags and the stored data are not touched.

One thing needs checking in a running Revit: that AddPushButton on the existing container works from the settings command and not only during startup. I expect it to, as the command runs in a valid API context. I should also confirm that clicks on late buttons find their ButtonEntry the way clicks on early ones do. That lookup lives elsewhere, but the entries are built identically and sit in the same array, so it probably works.

A test should pin the pairing for lists shorter than, equal to and longer than the button array, with an unconfigured entry in the middle and several at the end. It should check that a second refresh with the same list adds no more buttons, that a tag keeps its index when the list grows behind it, and that clearing a family name removes the click action. For icons, it is enough to refresh with an image on disk and then overwrite that file successfully.

@@ -3,7 +3,9 @@
  * specification kept in a file under the user data folder. OnStartup stores this object as the
  * static Instance. CreateTagButtons creates the buttons, loads and normalizes the specifications,
  * writes them back, pads them, then calls RefreshButtonItems. RefreshButtonItems pairs the sorted
- * specifications with buttons by index and gives each one its text, image and click action. Static
+ * specifications with buttons by index, adds buttons when the configured specifications reach past
+ * the last one, and gives each configured one its text, image and click action. Buttons without a
+ * configured specification lose their click action. Static
  * lookups map supported categories, tag kinds and placement positions to Revit tag categories and
  * resource strings.
  */
@@ -137,9 +139,22 @@
 
     /// <summary>
     /// Each entry holds one created push button; its index is matched to the same index in the
-    /// sorted UserTags.
+    /// sorted UserTags. The array grows when configured specifications need more buttons and never
+    /// shrinks.
     /// </summary>
     private ButtonEntry[] buttons;
+
+    /// <summary>
+    /// The container given to CreateTagButtons if it is a split button, otherwise null. It is kept
+    /// so that buttons can still be added when the settings change.
+    /// </summary>
+    private SplitButton splitButton;
+
+    /// <summary>
+    /// The container given to CreateTagButtons if it is a pulldown but not a split button,
+    /// otherwise null.
+    /// </summary>
+    private PulldownButton pulldownButton;
 
     public AnnotationRibbon()
     {
@@ -203,6 +218,10 @@
       }
     }
 
+    /// <summary>
+    /// The specifications behind the buttons, in any order and any number. The ribbon follows a
+    /// newly assigned array only once RefreshButtonItems is called.
+    /// </summary>
     public UserAnnotationSpecification[] UserTags
     {
       get
@@ -247,34 +266,68 @@
       return placer.TagElement(result);
     }
 
+    /// <summary>
+    /// Tells whether the specification names an annotation family. A missing specification counts
+    /// as not configured.
+    /// </summary>
+    private static bool IsConfigured(UserAnnotationSpecification specification)
+    {
+      return specification != null && !string.IsNullOrEmpty(specification.AnnotationFamilyName);
+    }
+
+    /// <summary>
+    /// Adds one push button to the ribbon container and returns its entry, which has no click
+    /// action yet.
+    /// </summary>
+    private ButtonEntry AddTagButton(int index)
+    {
+      // Each push button gets a name and text ending in its index, e.g. index 4 gives the two
+      // resource prefixes followed by "4".
+      PushButtonData pushButtonData = new TagCommand().CreateButton(null);
+      pushButtonData.Name = StringResource.ReadString(292067) + index.ToString();
+      pushButtonData.Text = StringResource.ReadString(291804) + index.ToString();
+      // A split button is tried first and a pulldown second; if neither applies, the entry
+      // stores a null button.
+      PushButton pushButton = splitButton != null ? splitButton.AddPushButton(pushButtonData) : null;
+      if (pushButton == null)
+        pushButton = pulldownButton != null ? pulldownButton.AddPushButton(pushButtonData) : null;
+      return new ButtonEntry(pushButton, null);
+    }
+
+    /// <summary>
+    /// Adds buttons until there are at least as many as requested. Existing buttons keep their
+    /// index, and surplus buttons are kept for later use.
+    /// </summary>
+    private void EnsureButtonCount(int count)
+    {
+      while (this.Buttons.Length < count)
+      {
+        // Each entry is stored as soon as it exists, so a failure on a later button leaves only
+        // complete entries in the array.
+        ButtonEntry entry = this.AddTagButton(this.Buttons.Length);
+        this.Buttons = this.Buttons.Concat(new[] { entry }).ToArray();
+      }
+    }
+
     public void CreateTagButtons(RibbonButton ribbonButton)
     {
       // The container may be a split button or a pulldown button; a pulldown is configured before
-      // any buttons are added.
-      SplitButton splitButton = ribbonButton as SplitButton;
-      PulldownButton pulldownButton = null;
+      // any buttons are added. Both are kept in fields for buttons that are added later.
+      this.splitButton = ribbonButton as SplitButton;
+      this.pulldownButton = null;
       if (splitButton == null)
       {
         pulldownButton = ribbonButton as PulldownButton;
         if (pulldownButton != null)
           RibbonExtensions.ConfigurePulldownButton(pulldownButton, ResourceData.ReadInt32(61760) != 0);
       }
-      // Both the array size and the loop bounds come from resource values. Each push button gets a
-      // name and text ending in its index, e.g. index 4 gives the two resource prefixes followed
-      // by "4".
+      // Both the initial array size and the loop bounds come from resource values.
+      // RefreshButtonItems adds further buttons if the configured specifications need them.
       this.Buttons = new ButtonEntry[ResourceData.ReadInt32(61764)];
       int num = ResourceData.ReadInt32(61768);
       while (num < this.Buttons.Length)
       {
-        PushButtonData pushButtonData = new TagCommand().CreateButton(null);
-        pushButtonData.Name = StringResource.ReadString(292067) + num.ToString();
-        pushButtonData.Text = StringResource.ReadString(291804) + num.ToString();
-        // A split button is tried first and a pulldown second; if neither applies, the entry
-        // stores a null button.
-        PushButton pushButton = splitButton != null ? splitButton.AddPushButton(pushButtonData) : null;
-        if (pushButton == null)
-          pushButton = pulldownButton != null ? pulldownButton.AddPushButton(pushButtonData) : null;
-        this.Buttons[num] = new ButtonEntry(pushButton, null);
+        this.Buttons[num] = this.AddTagButton(num);
         num += ResourceData.ReadInt32(61772);
       }
       // A null result from the load becomes an empty array, so the defaulting, saving and padding
@@ -286,8 +339,8 @@
       // pages are appended. The placeholders are not written to the file by this method.
       this.SaveUserTags();
       // Appends placeholder pages until the count reaches a resource-defined minimum.
-      // RefreshButtonItems reads sorted specifications by button index, so there must be at least
-      // as many specifications as indices it reaches. Each placeholder's Order and "Page N" name
+      // RefreshButtonItems accepts any number of specifications and treats one without an
+      // annotation family as not configured. Each placeholder's Order and "Page N" name
       // use the current length plus a resource offset.
       while (this.UserTags.Length < ResourceData.ReadInt32(61788))
       {
@@ -300,6 +353,36 @@
       this.RefreshButtonItems();
     }
 
+    /// <summary>
+    /// Returns the image for a tag button. The image is loaded from the specification's file with
+    /// retries. If the file is missing or every attempt fails, an embedded resource image is used
+    /// instead.
+    /// </summary>
+    private static BitmapFrame LoadTagImage(UserAnnotationSpecification userTag)
+    {
+      BitmapFrame bitmapFrame;
+      if (File.Exists(userTag.ImagePathResolved) && RetryHelper.TryExecute(() => AnnotationRibbon.ReadImageFile(userTag.ImagePathResolved), out bitmapFrame, null, null, ResourceData.ReadInt32(61804), ResourceData.ReadInt32(61808)))
+        return bitmapFrame;
+      return BitmapFrame.Create(ReflectionExtensions.OpenEmbeddedResource(Assembly.GetExecutingAssembly(), StringResource.ReadString(292094)));
+    }
+
+    /// <summary>
+    /// Reads the whole image into memory and closes the file, so the user can replace an icon
+    /// while Revit is running.
+    /// </summary>
+    private static BitmapFrame ReadImageFile(string path)
+    {
+      using (FileStream stream = File.OpenRead(path))
+      {
+        // OnLoad decodes the image now; the default would still need the stream later.
+        return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+      }
+    }
+
+    /// <summary>
+    /// Brings the ribbon in line with the current UserTags. Every configured specification gets the
+    /// button at its sorted position, and missing buttons are added first.
+    /// </summary>
     public void RefreshButtonItems()
     {
       // Sorting by Order and then DisplayName fixes which specification each button index shows.
@@ -307,17 +390,24 @@
         .OrderBy(specification => specification.Order)
         .ThenBy(specification => specification.DisplayName)
         .ToArray();
+      // Only positions up to the last configured specification need a button, so trailing
+      // placeholders add none. FindLastIndex gives -1 when nothing is configured.
+      this.EnsureButtonCount(Array.FindLastIndex(array, specification => AnnotationRibbon.IsConfigured(specification)) + 1);
       int num = ResourceData.ReadInt32(61792);
       while (num < this.Buttons.Length)
       {
         ButtonEntry annotationButton = this.Buttons[num];
         RibbonButton ribbonButton = annotationButton.Button;
-        UserAnnotationSpecification userTag = array[num];
+        // There can be more buttons than specifications; a button past the end has none.
+        UserAnnotationSpecification userTag = num < array.Length ? array[num] : null;
         // Visibility comes from a resource flag chosen by whether the specification names an
         // annotation family; only specifications that name one get text, image and a click action.
-        if (string.IsNullOrEmpty(userTag.AnnotationFamilyName))
+        if (!AnnotationRibbon.IsConfigured(userTag))
         {
           ribbonButton.Visible = ResourceData.ReadInt32(61796) != 0;
+          // The button may have placed a tag before the settings changed; it must not keep that
+          // action.
+          annotationButton.ClickMethod = null;
         }
         else
         {
@@ -325,11 +415,7 @@
           // An empty display name falls back to "Custom Tag" plus the index, e.g. "Custom Tag3" at
           // index 3.
           ribbonButton.ItemText = StringExtensions.DefaultIfEmpty(userTag.DisplayName, "Custom Tag" + num.ToString());
-          BitmapFrame bitmapFrame;
-          // The image is loaded from the specification's file with retries. If the file is missing
-          // or every attempt fails, an embedded resource image is used instead.
-          if (!File.Exists(userTag.ImagePathResolved) || !RetryHelper.TryExecute(() => BitmapFrame.Create(File.OpenRead(userTag.ImagePathResolved)), out bitmapFrame, null, null, ResourceData.ReadInt32(61804), ResourceData.ReadInt32(61808)))
-            bitmapFrame = BitmapFrame.Create(ReflectionExtensions.OpenEmbeddedResource(Assembly.GetExecutingAssembly(), StringResource.ReadString(292094)));
+          BitmapFrame bitmapFrame = AnnotationRibbon.LoadTagImage(userTag);
           ribbonButton.Image = bitmapFrame;
           ribbonButton.LargeImage = bitmapFrame;
           // The closure captures this iteration's userTag, so each button places its own
